Brush maths should cope with degenerate numbers. Today the falloff can return NaN: a zero radius at the brush centre does it, and so does a negative distance or radius. That NaN then goes into height blending. A NaN or infinite stroke height is stored as the step size as it stands, and height samples without a finite position still become block positions.

The falloff should always be a weight from 0 to 1, with full centre weight at or below distance zero. A non-finite step should count as zero, and samples without a finite position should be left out. Results for ordinary strokes must not change.

The falloff is one expression: distance divided by inRadius, raised to 2.5, negated, lowered by 0.01 and used as the exponent of 360. Mathf.Clamp01 wraps the result, which looks like a guarantee of 0 to 1, but it only compares against the two ends. NaN fails both comparisons and comes straight out again. So any input that makes the inner maths undefined reaches the caller as NaN, and a height blended with NaN is itself NaN.

Two kinds of input do that. With distance 0 and radius 0 the division is 0/0, which is NaN. With distance 4 and radius -8 the ratio is -0.5, and a negative base with the fractional exponent 2.5 has no real value, so Mathf.Pow returns NaN. Distance -1 with radius 8 fails the same way. The zero case is the easiest to reach: the surface brush calls GaussFalloff(0, extend) and the normal brush passes its range as the radius, so a brush small enough for either to be 0 probably lands exactly there.

I have to choose what a zero radius means. Returning 0 everywhere would be simple, but the surface brush takes the value at distance 0 as well as the value further out, probably to scale one by the other, and a centre weight of 0 could just move the trouble into a division there. A brush with no extent still has a centre, so I give the centre its usual weight of about 0.943 whatever the radius is, and everything beyond it 0. That also agrees with what a positive distance over a zero radius gives today, since the ratio is infinite and the power falls to 0.

For a negative distance I considered taking the absolute value. A distance below zero reads more naturally as a point already inside the centre, though, so I treat it as the centre. Distance -1 with radius 8 goes from NaN to about 0.943. This does alter two odd combinations that happen to produce a number now: a negative distance over a negative radius, where the signs cancel, and a negative distance over a zero radius, which gives 0 today. Neither describes a real brush, and one rule for the centre is easier to rely on than preserving those accidents.

The order of the checks matters because NaN makes every comparison false. A NaN distance is not at or below zero, so it must not be mistaken for the centre; with a positive radius it passes through the division and is caught by testing the ratio afterwards. Clamping the distance with Mathf.Max would be shorter, but I avoid it because it could turn NaN into 0 and hand bad input the full centre weight. Testing the ratio also covers an infinite distance over an infinite radius. All of these now give 0, meaning no influence.

Ordinary values keep their results, because the ratio and the final expression are the same for them. Distance 4 with radius 8 gives a ratio of 0.5 and a weight of about 0.333 before and after. Distance 0 with radius 8, which the horizontal brush uses, stays at about 0.943, and distance equal to radius stays at about 0.0026.

The step size has the same weakness. DoBrush stores raise in isovalueToAdd without looking at it, and the normal brush calls this base method first. One NaN or infinity there could spoil every height the stroke touches. I store zero instead, so a raise of 0.5 is still 0.5 while NaN becomes 0. Throwing would be harsher than an interactive brush deserves, since dropping one bad step loses nothing the user could have wanted. A subclass that reads its own raise argument rather than the field is not protected by this, which still has to be checked in the subclasses.

GetEffectPos is the third way through. It multiplies the x and z of each sample by the precision and adds the terrain minimum, so a NaN or infinite coordinate stays non-finite, and at precision 4 that one sample spreads into 16 meaningless points. Converting those to integer block positions probably gives arbitrary coordinates far from the brush. I skip such a sample before any of that work. I check only x and z, because they are what places the sample; a bad y is no reason to drop a block that is otherwise well located.

Skipping means the returned list can be shorter than the sample count times the squared precision. The brushes assign it to _currentBlocks as a set of affected blocks, so a shorter list should be harmless, and the remaining positions keep their order. The finite test is needed for the step and for the samples, so it belongs in one small private helper built on float.IsNaN and float.IsInfinity, which does not depend on a newer runtime offering float.IsFinite.

Tests should pin the falloff first: 0 over 0 gives the centre weight, 1 over 0 gives 0, 4 over -8 gives 0, -1 over 8 gives the centre weight, and NaN for the distance gives 0. Beside them, 0, 4 and 8 over 8 should keep their present values. A small test subclass could then check that a NaN raise leaves isovalueToAdd at zero, and that one NaN sample among good ones contributes no positions.

@@ -1,9 +1,10 @@
 /*
  * Shared base for height-map brushes. It holds the brush shape and normal, the per-stroke height
  * delta, a size vector written by subclasses, and the lists of affected height samples,
- * control-map colours and texture ids. DoBrush here only stores the delta. GaussFalloff gives a
- * steep smooth curve for edge blending. GetEffectPos turns the stored height samples into the
- * world-space block positions under them.
+ * control-map colours and texture ids. DoBrush here only stores the delta, or zero if it is not a
+ * finite number. GaussFalloff gives a steep smooth curve for edge blending and always returns a
+ * weight in 0..1, even for a zero radius. GetEffectPos turns the stored height samples into the
+ * world-space block positions under them and leaves out samples without a finite position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,9 @@
 
         public override void DoBrush(HeightMapTerrain heightMapTerrain, IActionRecorder actionRecorder, float raise)
         {
-            // Subclasses call this first; isovalueToAdd is their per-stroke step size.
-            isovalueToAdd = raise;
+            // Subclasses call this first; isovalueToAdd is their per-stroke step size. NaN or an
+            // infinite value would spoil every height it is added to, so it counts as a zero step.
+            isovalueToAdd = IsFinite(raise) ? raise : 0.0f;
     
 
 
@@ -44,7 +46,29 @@
             // Computes 360^-((d/r)^2.5 + 0.01), clamped to 0..1; d=0 gives about 0.943, and d=r
             // gives about 0.0026, so the curve is nearly flat near zero and drops sharply toward
             // r.
-            return Mathf.Clamp01(Mathf.Pow(360.0f, -Mathf.Pow(distance / inRadius, 2.5f) - 0.01f));
+            // The centre (d<=0) has the d=0 weight whatever the radius is. Outside the centre, a
+            // brush with a zero or negative radius has no influence.
+            float ratio;
+            if (distance <= 0.0f)
+            {
+                ratio = 0.0f;
+            }
+            else if (inRadius <= 0.0f)
+            {
+                return 0.0f;
+            }
+            else
+            {
+                ratio = distance / inRadius;
+            }
+
+            // Clamp01 lets NaN through, so undefined input has to be caught here.
+            if (float.IsNaN(ratio))
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01(Mathf.Pow(360.0f, -Mathf.Pow(ratio, 2.5f) - 0.01f));
         }
 
         //获取笔刷范围内的height
@@ -54,7 +78,8 @@
             // by the terrain precision, offset by MinPos, and expanded into a
             // precision-by-precision grid of points starting at minus half the precision. For
             // precision 4, the offsets are -2 to 1. Each point is passed through CalculateVertices
-            // before it is converted to a block position.
+            // before it is converted to a block position. Samples whose x or z is NaN or infinite
+            // are skipped, so the result can hold fewer points than the samples would suggest.
             List<Vector3i> effectBlockList = new List<Vector3i>();
             int curPrecison = (int)heightMapTerrain.GetCurPrecison();
             float minX = heightMapTerrain.HMData.MinPos.x;
@@ -63,6 +88,12 @@
             for (int i = 0; i < m_effectHeightMap.Count; i++)
             {
                 Vector3 tempPos = m_effectHeightMap[i];
+                // Only x and z place the sample; its height does not matter here.
+                if (!IsFinite(tempPos.x) || !IsFinite(tempPos.z))
+                {
+                    continue;
+                }
+
                 Vector3 pos = Vector3.zero;
                 pos.x = tempPos.x * curPrecison + minX;
                 pos.z= tempPos.z * curPrecison + minZ;
@@ -86,5 +117,11 @@
             }
             return effectBlockList;
         }
+
+        private static bool IsFinite(float value)
+        {
+            // True for every ordinary number, false for NaN and both infinities.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
